Every zoom and pan on the chart changes both axes at once. The wheel scales X and Y by the same factor, a selection has to be a box of useful width and height, and a right-button drag shifts the plot in both directions. Stretching a stretch of time without disturbing the vertical scale is therefore awkward. Let the user hold Ctrl to work on the horizontal axis only, or Shift for the vertical axis only, when turning the wheel, selecting or panning. The selection and the cursor should show the restriction. Without these keys everything must behave as it does today.

The wheel handler works out one factor from the sign of e.Delta and passes it twice to _screen.Scale, once for X and once for Y. One notch up is 1.1 on both axes, and one notch down is 10/11 on both. The screen already accepts two separate factors, so the limitation sits in this handler and not in what the screen can do.

Selection has the same trait in another form. The release code needs both coordinates to differ, and then a rectangle that reaches SPScreenAction.MIN_SELECTION_SIZE on each side, which the comment there gives as 25 pixels. Take the 600 by 400 plot area from that comment and a drag from (100,200) to (300,210). The user clearly means a horizontal range, but the rectangle is only 10 high, so nothing happens. To zoom in on that range at all, the user has to draw a taller box and accept a vertical zoom as well.

Panning follows the pointer freely: the move handler takes the new position whole and hands both points to _screen.Move. A right-button drag from (100,100) to (110,130) shifts the chart by 10 and by 30, even if the hand only drifted downward.

I want held keys rather than a setting. The need changes from one gesture to the next, and a property on the control would do nothing until something outside sets it. SP_UI_CHART is built on SPChartControl, which wraps this control, and with keys it gains the behaviour with no new member to call. Ctrl leaves X free and Shift leaves Y free. If both are held, or neither, GetFreeAxis returns Both, so the contradictory combination falls back to the ordinary behaviour.

For a drag I read the keys once, at the press, and keep the answer in _freeAxis. If the keys were read on every move, letting go of Ctrl just before the mouse button would turn a horizontal range into a thin box and lose the zoom. A wheel notch is complete in itself, so that handler asks for the keys each time and does not touch the state of a drag in progress.

The wheel change is then small. The blocked axis gets a factor of 1.0 and the other keeps the usual one. Wheel up gives (1.1, 1.1) today; with Ctrl it gives (1.1, 1) and with Shift (1, 1.1). A factor of 1 around a fixed point should leave an axis where it is, though I still have to check that Scale does nothing special with its last argument in that case.

For selection I could branch in the release code and skip one of the factors, but the overlay would still show a thin box that does not match the result. I prefer to move the corners themselves while the pointer moves. StretchSelection sets the blocked coordinate of both corners so that they span the whole container, and stores them in _selectionStart and _prev. The overlay receives those same two fields through action.Update, so it should draw the band that will really be zoomed.

With the corners stretched, the existing arithmetic gives the right answer unaided. The drag from (100,200) to (300,210) with Ctrl held becomes (100,0) to (300,400). The rectangle is 200 by 400, so the factors are 3 and 1, and its top-left corner is already at zero vertically, leaving only a horizontal shift. The minimum size now effectively tests the dragged side alone, unless the container itself is smaller than the minimum.

The reset gesture needs some care. Today a drag that ends both left of and above its start resets the scale. If the band always ran from 0 to the full height, a leftward drag with Ctrl would never satisfy that test and would zoom instead. So the stretched side runs in the same direction as the dragged one. A Ctrl drag from (300,200) to (100,210) becomes (300,400) to (100,0), which passes the existing comparison and resets. Without a key the same drag is a 200 by 10 box and is ignored, as now. The reset itself remains the plain ResetScale call, so it probably restores both axes even when a key is held; that seems acceptable for a gesture meaning start over.

A drag with no travel on the free axis still does nothing. With Ctrl held and equal X values, the comparison of X fails before any rectangle is built. A perfectly level Ctrl drag, by contrast, now zooms, because the stretched Y values differ. The comments on the zero-size check and on the reset describe raw pointer positions, so they have to say how one-axis drags fit in.

For panning, HoldBlockedAxis copies the blocked coordinate from the kept point into the new one before anything is measured. The drag from (100,100) to (110,130) with Ctrl becomes a move to (110,100), so the shift is 10 and 0. Holding the coordinate before the distance test matters too: a purely vertical wobble under Ctrl has zero length, falls short of MOVE_QUALITY and leaves _prev at the old point, instead of triggering a redraw with no shift. Small horizontal steps still add up from the kept point as before.

The cursor should say which kind of pan is under way, so the right press picks SizeWE for X, SizeNS for Y and SizeAll otherwise. A left press keeps the cross, since the band itself should show the direction. The double-click branch for tags does not consult the keys at all, so tag editing is the same with or without them.

Two field descriptions stop being accurate. _prev is no longer always the raw pointer position, because its blocked coordinate may be held or stretched, and _selectionStart is no longer written only by a left press. I want both comments to state this, since the stored corners would otherwise look wrong to anyone debugging a drag. The one visible difference for existing users is that Ctrl or Shift, which these handlers ignore today, now restricts the gesture.

Tests should pin down the factors reaching Scale for a wheel notch with no key, with Ctrl, with Shift and with both. They should cover the level Ctrl drag that gives 3 and 1, the leftward Ctrl drag that resets, and their Shift counterparts. One case should release the key before the button and still get the one-axis result, and another should pan with a key held and check a zero shift on the blocked axis. The plain box of 100 by 50 must still give 6 and 8.

@@ -4,7 +4,9 @@
  * of them read one scale and offset. AddLine adds a y axis and a legend check box for each line,
  * and RemoveLine takes them away again. Drag state lives in _prev, _selectionStart and _line: a
  * press sets it, a move updates it, a release applies a zoom and clears it, and each change goes
- * to action.Update. A double click edits tags and passes Lua callbacks to Platform.AddAction.
+ * to action.Update. Ctrl or Shift, held at the press or while the wheel turns, limits zoom and pan
+ * to one axis (see GetFreeAxis). A double click edits tags and passes Lua callbacks to
+ * Platform.AddAction.
  */
 using System;
 using System.Windows;
@@ -206,7 +208,8 @@
 
         /// <summary>
         /// Last pointer position in container coordinates since a press. Null means no button is
-        /// being tracked.
+        /// being tracked. In a one-axis drag only the free coordinate follows the pointer: the
+        /// other is held by HoldBlockedAxis or set to a container edge by StretchSelection.
         /// </summary>
         private Point? _prev;
 
@@ -228,12 +231,98 @@
         }
 
         /// <summary>
-        /// _selectionStart is set only by a left press and marks the fixed corner of the zoom
-        /// rectangle. _line is the hover position, used only while no press is tracked.
+        /// _selectionStart is set by a left press and marks the fixed corner of the zoom
+        /// rectangle. In a one-axis selection StretchSelection rewrites its blocked coordinate.
+        /// _line is the hover position, used only while no press is tracked.
         /// </summary>
         private Point? _selectionStart;
         private Point? _line;
         private readonly SPChartScreen _screen;
+
+        /// <summary>
+        /// Axes that a zoom or a pan may change.
+        /// </summary>
+        private enum FreeAxis
+        {
+            Both,
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// Axes open to the current drag. The keys are read once per press, so letting go of a key
+        /// halfway does not change the meaning of the drag.
+        /// </summary>
+        private FreeAxis _freeAxis;
+
+        /// <summary>
+        /// Ctrl leaves only the x axis free and Shift only the y axis. With neither key, or with
+        /// both together, both axes are free.
+        /// </summary>
+        private static FreeAxis GetFreeAxis()
+        {
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (control == shift)
+                return FreeAxis.Both;
+
+            return control ? FreeAxis.X : FreeAxis.Y;
+        }
+
+        private Cursor GetPanCursor()
+        {
+            switch (_freeAxis)
+            {
+                case FreeAxis.X:
+                    return Cursors.SizeWE;
+                case FreeAxis.Y:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
+        }
+
+        /// <summary>
+        /// Returns newPosition with the blocked coordinate taken from oldPosition.
+        /// </summary>
+        private Point HoldBlockedAxis(Point oldPosition, Point newPosition)
+        {
+            if (_freeAxis == FreeAxis.X)
+                newPosition.Y = oldPosition.Y;
+            else if (_freeAxis == FreeAxis.Y)
+                newPosition.X = oldPosition.X;
+
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Makes a one-axis selection span the whole container along the blocked axis. The
+        /// stretched side runs in the same direction as the dragged one, so a drag to the left
+        /// with Ctrl, or upwards with Shift, still ends left of and above its start.
+        /// </summary>
+        private void StretchSelection()
+        {
+            if (_freeAxis == FreeAxis.Both || !_selectionStart.HasValue || !_prev.HasValue)
+                return;
+
+            Point start = _selectionStart.Value;
+            Point end = _prev.Value;
+            if (_freeAxis == FreeAxis.X)
+            {
+                bool forward = end.X >= start.X;
+                start.Y = forward ? 0 : container.ActualHeight;
+                end.Y = forward ? container.ActualHeight : 0;
+            }
+            else
+            {
+                bool forward = end.Y >= start.Y;
+                start.X = forward ? 0 : container.ActualWidth;
+                end.X = forward ? container.ActualWidth : 0;
+            }
+
+            _selectionStart = start;
+            _prev = end;
+        }
 
         private void Container_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -325,6 +414,7 @@
                 // container.
                 this.container.CaptureMouse();
                 _line = null;
+                _freeAxis = GetFreeAxis();
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     // A left press starts the selection rectangle. A right press only changes the
@@ -334,7 +424,7 @@
                 }
                 else if (e.RightButton == MouseButtonState.Pressed)
                 {
-                    this.Cursor = Cursors.SizeAll;
+                    this.Cursor = GetPanCursor();
                 }
 
                 action.Update(_prev, _selectionStart, _line);
@@ -348,11 +438,13 @@
             {
                 Point pos1 = _selectionStart.Value;
                 Point pos2 = _prev.Value;
-                // A drag with zero width or height does nothing.
+                // A drag with zero width or height does nothing. In a one-axis drag the blocked
+                // side is already stretched over the container, so only the free side can be zero.
                 if (pos1.X != pos2.X && pos1.Y != pos2.Y)
                 {
                     // A drag that ends both left of and above its start resets the scale instead
-                    // of zooming, for example from (200,150) to (50,40).
+                    // of zooming, for example from (200,150) to (50,40). With Ctrl any drag to the
+                    // left counts as such, and with Shift any drag upwards.
                     if (pos1.X > pos2.X && pos1.Y > pos2.Y)
                     {
                         _screen.ResetScale();
@@ -367,7 +459,8 @@
                         {
                             // Rect normalizes its two corners, so Location is the top-left. The
                             // scale makes the rectangle fill the container, and Move then shifts
-                            // that corner to (0,0).
+                            // that corner to (0,0). A stretched side gives a scale of 1 and no
+                            // shift, so the blocked axis stays as it is.
                             double xScale = container.ActualWidth / rect.Width;
                             double yScale = container.ActualHeight / rect.Height;
                             _screen.Scale(xScale, yScale, rect.Location, false);
@@ -395,7 +488,7 @@
                 if (e.RightButton == MouseButtonState.Pressed)
                 {
                     Point oldPosition = _prev.Value;
-                    _prev = e.GetPosition(container);
+                    _prev = HoldBlockedAxis(oldPosition, e.GetPosition(container));
 
                     Point pos1 = oldPosition;
                     Point pos2 = _prev.Value;
@@ -403,6 +496,8 @@
                     double xDif = pos2.X - pos1.X;
                     double yDif = pos2.Y - pos1.Y;
 
+                    // A blocked axis has no travel here, so only the free one counts towards the
+                    // distance.
                     if (Math.Sqrt(xDif * xDif + yDif * yDif) >= MOVE_QUALITY)
                     {
                         _screen.Move(pos1, pos2);
@@ -417,6 +512,7 @@
                 else
                 {
                     _prev = e.GetPosition(container);
+                    StretchSelection();
                 }
             }
             else
@@ -434,7 +530,11 @@
             // One notch out followed by one notch in gives exactly 1.
             double scale = e.Delta < 0 ? 10.0 / 11.0 : 11.0 / 10.0;
             var pos = e.GetPosition(container);
-            _screen.Scale(scale, scale, pos, true);
+            // The keys are read for every notch, apart from any drag. A blocked axis is scaled by 1.
+            FreeAxis axis = GetFreeAxis();
+            double xScale = axis == FreeAxis.Y ? 1.0 : scale;
+            double yScale = axis == FreeAxis.X ? 1.0 : scale;
+            _screen.Scale(xScale, yScale, pos, true);
 
             canvas.Render();
             action.Render();
